The four native declarations in the equalizer filter wrapper each repeat the library path "Filters/filter.dll" and the Cdecl calling convention as literals. If the native library is moved, renamed or rebuilt with a different convention, all four attributes must be changed identically, and missing one would only show up at runtime as a failed or misbehaving call. The library location and calling convention should be stated once, so every filter entry point is guaranteed to bind to the same library in the same way. Callers and the exported function signatures must stay exactly as they are.

The class is a thin P/Invoke surface over a native filter library. It declares four extern methods, FilterCurve, FilterPhaseCurve, FilterY and FilterPhaseY. Each has its own DllImportAttribute that spells out the same library path, "Filters/filter.dll", and the same CallingConvention.Cdecl. Only the EntryPoint string differs between the four attributes. The method signatures differ only in that the two Y variants take extra minHz and maxHz floats.

The weakness is plain duplication of binding details that must agree. The four functions come from one native binary, and they only make sense if they are loaded from the same file with the same convention. Nothing in the code enforces that. If someone changes the path for one declaration, for example to point at a renamed build, the others would keep loading the old file. The equalizer would then draw magnitude curves from one library and phase curves from another. A calling-convention mismatch is worse. A Cdecl function declared as StdCall, or the other way round, corrupts the stack on x86 instead of failing cleanly. Stating these values once removes that class of drift.

My approach is to add two private constants at the top of the class. One holds the library path and the other holds the calling convention, and the four attributes refer to them. Attribute arguments must be compile-time constants, so a const string works for the path. A const of the CallingConvention enum type is also legal, because enum values are constants. A static readonly field would not compile in an attribute argument, so const is the only option. I keep both constants private. Nothing outside this class should depend on where the native binary lives, and private keeps the public surface exactly as it is.

I considered a few other ways to remove the duplication. The repeated parameter documentation is the most visible one. However, the summaries differ between magnitude and phase and between the curve and Y forms, and sharing doc fragments through inheritdoc with a path selector depends on tooling support I would rather not assume. Collapsing the four externs into fewer methods is not possible either, because each maps to a distinct native export with its own EntryPoint. Some callers already rely on FilterCurve and FilterPhaseCurve by name. Changing how the library is located, through a resolver or a search-directory call, would change runtime behaviour and is out of scope. The goal here is only that the declared values live in one place.

I keep the existing style in the attributes: the long form DllImportAttribute, named EntryPoint and CallingConvention arguments, and EntryPoint strings that match the method names. The new constants get short XML doc comments in the same language as the rest of the file's documentation. They explain that the path is relative and shared by every entry point, and that the convention must match how the native library was compiled.

The compiled result should be the same. Today FilterCurve carries a DllImport with value "Filters/filter.dll", EntryPoint "FilterCurve" and CallingConvention Cdecl. After the change, the value is taken from the path constant, whose text is character for character "Filters/filter.dll", and the convention is taken from the enum constant set to CallingConvention.Cdecl. The compiler substitutes constant values into the attribute blob, so the metadata emitted for each method is the same as before. FilterPhaseY behaves the same way: its entry point stays "FilterPhaseY", its path stays "Filters/filter.dll", and it keeps the minHz and maxHz parameters in the same order. The marshalling attributes on the parameters, [In] on the arrays and [In][Out] on the ref float, are not affected.

Callers need no changes. The equalizer component calls FilterCurve and FilterPhaseCurve, passing the first element of its peq list, a count, the hlp array, a count, a ref to the first element of an output buffer, and a pixel width. Every signature stays identical, so those calls compile and bind to the same native exports. No public name changes, and the new members are invisible outside the class.

The main risk is a typo when the string moves into the constant, which would break all four functions at once instead of one. In one sense that is the point of the change, since a wrong path now fails consistently and immediately. Still, the constant should be checked carefully against the current literal. The enum constant has to be exactly Cdecl and must not default to Winapi, which is what DllImport uses when no convention is specified on Windows.

A small reflection test should pin this down. For each of the four extern methods, it should read the DllImportAttribute and assert that Value equals "Filters/filter.dll", CallingConvention equals Cdecl, and EntryPoint equals the method's own name. Reflection synthesizes DllImportAttribute for P/Invoke methods, although that should probably be confirmed on the target runtime. Such a test catches a wrong constant and any future declaration that bypasses the constants.

@@ -8,6 +8,16 @@
     public class Filters
     {
         /// <summary>
+        /// 滤波器本地库路径（相对路径），所有入口函数共用
+        /// </summary>
+        private const string FilterDll = "Filters/filter.dll";
+
+        /// <summary>
+        /// 本地库调用约定，必须与滤波器库编译时一致
+        /// </summary>
+        private const CallingConvention FilterCallingConvention = CallingConvention.Cdecl;
+
+        /// <summary>
         /// 计算滤波器幅频响应
         /// </summary>
         /// <param name="peq">用户自定义参数，全部为浮点数</param>
@@ -16,7 +26,7 @@
         /// <param name="hlp_size">hlp长度</param>
         /// <param name="y_Out">内置曲线地址，如果输入为NULL，则为内部使用</param>
         /// <param name="pixel">曲线范围，根据图形参数确定</param>
-        [DllImportAttribute("Filters/filter.dll", EntryPoint = "FilterCurve", CallingConvention = CallingConvention.Cdecl)]
+        [DllImportAttribute(FilterDll, EntryPoint = "FilterCurve", CallingConvention = FilterCallingConvention)]
         public static extern void FilterCurve(
             [In] Peq[] peq,
             int  peq_size,
@@ -34,7 +44,7 @@
         /// <param name="hlp_size">hlp长度</param>
         /// <param name="y_Out">内置曲线地址，如果输入为NULL，则为内部使用</param>
         /// <param name="pixel">曲线范围，根据图形参数确定</param>
-        [DllImportAttribute("Filters/filter.dll", EntryPoint = "FilterPhaseCurve", CallingConvention = CallingConvention.Cdecl)]
+        [DllImportAttribute(FilterDll, EntryPoint = "FilterPhaseCurve", CallingConvention = FilterCallingConvention)]
         public static extern void FilterPhaseCurve(
             [In] Peq[] peq,
             int peq_size,
@@ -54,7 +64,7 @@
         /// <param name="pixel">曲线范围，根据图形参数确定</param>
         /// <param name="minHz">最小频率</param>
         /// <param name="maxHz">最大频率</param>
-        [DllImportAttribute("Filters/filter.dll", EntryPoint = "FilterY", CallingConvention = CallingConvention.Cdecl)]
+        [DllImportAttribute(FilterDll, EntryPoint = "FilterY", CallingConvention = FilterCallingConvention)]
         public static extern void FilterY(
             [In] Peq[] peq,
             int peq_size,
@@ -76,7 +86,7 @@
         /// <param name="pixel">曲线范围，根据图形参数确定</param>
         /// <param name="minHz">最小频率</param>
         /// <param name="maxHz">最大频率</param>
-        [DllImportAttribute("Filters/filter.dll", EntryPoint = "FilterPhaseY", CallingConvention = CallingConvention.Cdecl)]
+        [DllImportAttribute(FilterDll, EntryPoint = "FilterPhaseY", CallingConvention = FilterCallingConvention)]
         public static extern void FilterPhaseY(
             [In] Peq[] peq,
             int peq_size,
